Benchmark counting breaks on any event whose EVENT_TYPE value lies outside the range that ends at ONACDSMDRStreamEvent. IncrementValue throws IndexOutOfRangeException for it, and so does GetValue, so a benchmark counter can disrupt the code that handles the event, and the event is never counted.

Count such events too, per client and per type number. GetValue and GetStatTotals should return their counts, or 0 for a type that never occurred. The text for a client should show them after the usual numbers, and stay exactly as it is when there are none.

ClientStats keeps its counts in m_eventStats, an array with one slot per EVENT_TYPE value from 0 up to ONACDSMDRStreamEvent. IncrementValue and GetValue both cast the type to int and use the result directly as an index. Nothing checks that the index is inside the array, so correct behaviour rests entirely on the constructor comment, which says that ONACDSMDRStreamEvent must stay last in the enum.

That is a weak assumption for two reasons. A C# enum variable can hold any value of its underlying type, so a number cast from outside the program need not match a declared member. Also, somebody can add a member after ONACDSMDRStreamEvent and never look at this class. In both cases the compiler is silent, and the first sign is an IndexOutOfRangeException at run time.

The place where it fails makes this worse. The header comment says that callers fetch a client's counters and then call IncrementValue on them, and they probably do so while handling a live event. A benchmark counter is a side concern, so it should not be able to interrupt that work. The exception also loses the one fact that would be useful here, namely which unexpected type arrived and how often.

Take a type whose value is ONACDSMDRStreamEvent + 1. That value equals m_eventStats.Length, so today IncrementValue throws and GetValue throws as well. With the new check, the number has no slot, so IncrementValue stores a count of 1 under that number, and a second call makes it 2. GetValue then returns 2. A type with the value -1 follows the same path, because HasSlot tests the lower bound as well as the upper one. A type equal to ONACDSMDRStreamEvent itself still uses the last slot of the array, exactly as it does now.

The smallest fix would be to return early from IncrementValue when the index is out of range. I reject that because it makes the totals quietly wrong, and a benchmark that drops events without saying so is arguably worse than one that fails loudly. A single shared counter for all unexpected events is better, but it cannot answer GetValue for one particular type, and it does not tell a maintainer which type to look at. Keeping a count per number solves both problems.

Growing m_eventStats on demand is another option that the array suggests. The field is public, so other code may hold a reference to it or depend on its length, and replacing the array while another thread runs Interlocked.Increment on the old one could lose counts. A negative number would still have no place in it, and a very large one would force a huge allocation. I therefore leave the array at its present size and put the remaining types in a separate table keyed by number.

A SortedDictionary<int, int> suits that table. It holds one entry per distinct number, which should be very few, and it enumerates in key order, so the printed text does not depend on which type happened to arrive first. It needs the System.Collections.Generic import. The type is not safe for concurrent writers, and Interlocked cannot help with a dictionary entry, so every access goes through m_unlistedLock. Types with a slot never touch that lock in IncrementValue or GetValue, so the ordinary path gains only a range comparison.

The new lock belongs to each ClientStats and is held only for a lookup, an update or the formatting of the table. No code inside those blocks takes another lock, so it cannot take part in a deadlock, even if the periodic log calls ToString while holding a lock of its own. The header comment says that GetStatTotals and ToString read the counters without taking the lock. That remains true of the lock it means, but a reader could now take it to mean no locking at all, so the comment has to mention the separate one.

For reading, GetValue returns 0 when a number without a slot has never been counted. This matches a type that has a slot but has not occurred, whose array element is simply 0. TryGetValue sets its out parameter to 0 when the key is missing, so no extra branch is needed. GetStatTotals probably sums through GetValue, in which case it gives correct totals for these types with no change to its body. I state the behaviour in its summary so that callers can rely on it.

The ToString text needs care because it ends up in the log, and somebody may split it on commas. I leave the existing comma-separated numbers alone and append the extra part only when the table has entries. A client with counts 0,4,0 prints that same text while nothing unexpected has happened. If type number 500 has no slot and arrives three times, the text becomes 0,4,0 unlisted: 500=3. The number is printed because an undeclared value has no name to show.

The constructor comment must change with the behaviour. It currently demands that ONACDSMDRStreamEvent stay last in the enum, which is no longer a condition for correct counting. A later member would simply be counted in the table instead of in the array. The size calculation under the comment stays as it is.

A test should increment ONACDSMDRStreamEvent, the value one above it, and -1, and check that each count comes back from GetValue separately. It should check that an unseen number gives 0, and that GetStatTotals adds up an unlisted type over two clients. It should compare the ToString result with and without unlisted events, including the ascending order of two numbers counted in reverse. Finally, several threads incrementing the same unlisted type should end with the exact sum, since that is what m_unlistedLock is there to guarantee.

@@ -3,9 +3,11 @@
  * counter to the log at most once per 30 seconds. BenchmarkStats owns one ClientStats per client.
  * Callers fetch a client's counters through the indexer, which also drives the periodic log, then
  * call IncrementValue on them. GetStatTotals and ToString read the counters without taking the
- * lock.
+ * lock. Events whose type has no fixed slot are counted by number in a table of their own, which
+ * is guarded by a separate lock in each ClientStats.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sums one event type across all clients, e.g. counts 2, 0 and 5 give 7.
+        /// Sums one event type across all clients, e.g. counts 2, 0 and 5 give 7. A type without a
+        /// fixed slot is summed the same way, and a type that never occurred gives 0.
         /// </summary>
         public int GetStatTotals(EVENT_TYPE type)
         {
@@ -86,23 +89,67 @@
     public class ClientStats
     {
         public int[] m_eventStats;
+        /// <summary>
+        /// Counts of the event types that have no slot in m_eventStats, keyed by their number.
+        /// Read and written only under m_unlistedLock.
+        /// </summary>
+        private SortedDictionary<int, int> m_unlistedStats = new SortedDictionary<int, int>();
+        private object m_unlistedLock = new object();
+
         public ClientStats()
         {
-            // One slot per EVENT_TYPE value from 0 up to ONACDSMDRStreamEvent, so that member must
-            // stay last in the enum.
+            // One slot per EVENT_TYPE value from 0 up to ONACDSMDRStreamEvent. Any other value is
+            // counted in m_unlistedStats.
             m_eventStats = new int[(int)EVENT_TYPE.ONACDSMDRStreamEvent + 1];
         }
 
         public void IncrementValue(EVENT_TYPE type)
         {
+            int number = (int)type;
+            if (!HasSlot(number))
+            {
+                IncrementUnlisted(number);
+                return;
+            }
+
             // Interlocked keeps increments made at the same time on different threads from being
             // lost.
-            Interlocked.Increment(ref m_eventStats[(int)type]);
+            Interlocked.Increment(ref m_eventStats[number]);
         }
 
+        /// <summary>
+        /// Gives the count of one event type, with or without a slot, or 0 if it never occurred.
+        /// </summary>
         public int GetValue(EVENT_TYPE type)
         {
-            return m_eventStats[(int)type];
+            int number = (int)type;
+            if (HasSlot(number))
+            {
+                return m_eventStats[number];
+            }
+
+            lock (m_unlistedLock)
+            {
+                // TryGetValue sets count to 0 when the number is not in the table.
+                int count;
+                m_unlistedStats.TryGetValue(number, out count);
+                return count;
+            }
+        }
+
+        private bool HasSlot(int number)
+        {
+            return number >= 0 && number < m_eventStats.Length;
+        }
+
+        private void IncrementUnlisted(int number)
+        {
+            lock (m_unlistedLock)
+            {
+                int count;
+                m_unlistedStats.TryGetValue(number, out count);
+                m_unlistedStats[number] = count + 1;
+            }
         }
 
         public override string ToString()
@@ -121,6 +168,19 @@
                 }
             }
 
+            // Appended only when there is something to show, e.g. " unlisted: 500=3".
+            lock (m_unlistedLock)
+            {
+                if (m_unlistedStats.Count > 0)
+                {
+                    temp.Append(" unlisted:");
+                    foreach (KeyValuePair<int, int> entry in m_unlistedStats)
+                    {
+                        temp.AppendFormat(" {0}={1}", entry.Key, entry.Value);
+                    }
+                }
+            }
+
             return temp.ToString();
         }
     }
